The player's typed lines can change a script's public data with `set` or run its methods with `call`, but nothing reads a value back; the only output is the screen. Someone driving the game by hand or from a file cannot check data that no object displays. Add a `get Object.member` line that prints the current value, covering inactive objects and a class's static data too.

Typed lines can write script data but not read it. `set` and `call` go through `Reach`, which looks the object up among all roots, inactive children included, and otherwise falls back to `StaticPath`. Neither reports a value, and a line starting with `get` falls through to the `Object.Method` case. There the first word is `get`, `LastIndexOf('.')` gives -1, and the answer is the "Unknown line" text. So after `set ScoreText.m_toNumber 250` there is no direct way to ask what the field holds.

I add a separate reader and leave `call` alone. Having `call` print what a method returns is tempting, but the journey tests expect an empty string from a `call` line, and a field has no method to call anyway. The reader needs the same lookup as `Reach`, so I move those two statements into `Targets` and let both use it. The expression is the same, so `set` and `call` find what they find today, and the two kinds of line cannot drift apart on what a name means.

With the new lines, `get ScoreText.m_toNumber` answers `ScoreText.m_toNumber = 250` if the field holds 250, where today it answers "Unknown line: get ScoreText.m_toNumber" followed by the hint. A float array holding 0.5 and 1 prints as `0.5,1`, the same comma form the header comment gives for filling an array, and numbers use the invariant culture so the output does not depend on the machine. A null prints as `null`. An object without a text form of its own probably prints just its type name, which is acceptable because a longer static path reaches its members.

The delicate case is a bare class name. `StaticPath` can return a type with no instance, and reading an instance field through reflection with a null target throws. The reader therefore looks for instance members only when there is a target; otherwise it considers public static ones and ends in the usual "has no script with" answer. Indexers are skipped because they cannot be read without an argument. A getter that throws is logged through `Debug.LogException` and yields an empty string, so one bad property does not end the session. Since `get` takes no value, the whole rest of the line is the path, and an object name containing spaces works.

The header comment gains the new line; the hint in the "Unknown line" text stays as it is, since it does not list `set` or `call` either. Tests should pin down a `set` followed by a `get` of the same field, a read from an inactive object, a read through a static path, an array, and the answers for an unknown object and an unknown member. One more should ask for an instance field through a bare class name and expect the plain refusal instead of an exception.

@@ -18,6 +18,8 @@
 	///                         calls the method of the object's script directly, active or not, with one
 	///                         argument a parameter ("a quoted one" holds spaces, a,b,c fills an array);
 	///                         set and call also reach a class's static data (GameDataManager.DataCurrentGame)
+	///   get Object.member     prints a public field or property of the object's script, active or not, or
+	///                         of a class's static data; an array prints as a,b,c
 	///   press Label           a finger presses the immediate-mode GUI button with that label (a
 	///                         demo screen's); the button answers on the next frame
 	///   load Scene            loads a scene by its name, as the engine does (a plugin's demo screen)
@@ -71,6 +73,7 @@
 				EngineHost.Run(seconds);
 				return string.Empty;
 			}
+			if (parts[0] == "get") return parts.Length < 2 ? "get needs Object.Member\n" : Read(parts[1].Trim());
 			int dot = parts[0].LastIndexOf('.');
 			if (dot <= 0 || dot == parts[0].Length - 1) return "Unknown line: " + line + " (Object.Method [arg], tap Object, press Label, wait S, show, quit)\n";
 			string objectName = parts[0].Substring(0, dot), method = parts[0].Substring(dot + 1);
@@ -94,8 +97,7 @@
 			string arg = parts.Length > 1 ? parts[1].Trim() : null;
 			if (set && arg == null) return "set needs a value\n";
 			string[] args = arg == null ? new string[0] : set ? new[] { arg } : System.Text.RegularExpressions.Regex.Matches(arg, "\"([^\"]*)\"|\\S+").Select(a => a.Groups[1].Success ? a.Groups[1].Value : a.Value).ToArray();
-			Transform found = EngineHost.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == objectName);
-			var targets = found != null ? found.GetComponents<MonoBehaviour>().Select(b => (b.GetType(), (object)b)).ToArray() : StaticPath(objectName);
+			var targets = Targets(objectName);
 			if (targets == null) return "No object named " + objectName + "\n";
 			try
 			{
@@ -139,6 +141,45 @@
 			return type != null ? new[] { (type, target) } : null;
 		}
 
+		/// <summary>The scripts of the named object, active or not, else the static data of that name; null if neither is there.</summary>
+		static (Type, object)[] Targets(string objectName)
+		{
+			Transform found = EngineHost.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == objectName);
+			return found != null ? found.GetComponents<MonoBehaviour>().Select(b => (b.GetType(), (object)b)).ToArray() : StaticPath(objectName);
+		}
+
+		/// <summary>Reads the public field or property at Object.Member; returns the line that tells its value.</summary>
+		static string Read(string path)
+		{
+			int dot = path.LastIndexOf('.');
+			if (dot <= 0 || dot == path.Length - 1) return "get needs Object.Member\n";
+			string objectName = path.Substring(0, dot), member = path.Substring(dot + 1);
+			var targets = Targets(objectName);
+			if (targets == null) return "No object named " + objectName + "\n";
+			try
+			{
+				foreach (var (type, c) in targets)
+				{
+					// a class without an instance has only its static members to read
+					BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (c != null ? BindingFlags.Instance : BindingFlags.Default);
+					FieldInfo f = type.GetField(member, flags);
+					PropertyInfo p = type.GetProperty(member, flags);
+					if (f != null) return path + " = " + Print(f.GetValue(c)) + "\n";
+					if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return path + " = " + Print(p.GetValue(c)) + "\n";
+				}
+			}
+			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); return string.Empty; }
+			return objectName + " has no script with " + member + "\n";
+		}
+
+		/// <summary>A value as text, in the form that set takes.</summary>
+		static string Print(object value)
+		{
+			if (value == null) return "null";
+			if (value is Array array) return string.Join(",", array.Cast<object>().Select(Print));
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		static object Parse(string s, Type type)
 		{
 			if (type.IsArray)
